CalcTax gives the tax on a column's taxable income but not the rate behind it. The percentages exist only as literals inside its branches, so code that wants to show or check the rate has to copy the thresholds and the 100-band rule, and such a copy goes stale when the brackets change. Please let callers ask for the bracket rate of a taxable income, as a fraction such as 0.035. It must always agree with the bracket CalcTax uses, including near the thresholds, and be 0 when nothing is taxable. Tax amounts must not change.

CalcTax picks a bracket by walking a chain of comparisons on `income`, with tops at 3900, 7800, 11700, 19600, 32600 and 50000, and a final else for anything higher. Each branch holds its own rate and, from the second one on, its own constant to subtract. The only thing that leaves the method is the finished tax. The rate is known for a moment, as a literal in the branch that happens to run, and then it is gone.

A caller cannot recover it reliably from outside. Dividing tax by income gives an average, not the bracket rate. Repeating the comparisons on the raw input is also wrong near a threshold, because below 50000 the income is first moved to the middle of its 100 band. An input of exactly 7800 becomes 7850, which is over 7800, so it is taxed at 0.035, while 7799 becomes 7750 and is taxed at 0.025. A copied chain that compares 7800 directly would report 0.025 for an amount that CalcTax charges at 0.035.

The simplest addition would be a second method with its own if chain beside the first. I don't want that: it is the same duplication moved inside the class, and the next change of brackets would have to be made twice. Instead I put the tops, rates and subtracted constants in three private arrays, and have one small lookup return the index of the bracket. CalcTax and the new public `BracketRate` both go through that lookup, so a changed threshold or rate reaches both.

The tax arithmetic has to stay exactly as it is. Every branch up to 50000 already has the shape income times rate, minus a constant, plus 0.5; the first one simply has no constant, so its offset is zero and subtracting it changes nothing. I keep the order of operations, so the doubles go through the same steps before `doubleToLong`. The branch above 50000 has a different shape, 7% of the excess plus 2623, so it stays a separate branch and only takes its rate from the array. That is why the rates array has one more entry than the tops: the lookup returns the length of the tops array when the income is above all of them, and that index selects the last rate.

The lookup has to reproduce the inclusive comparisons. It moves on only while the income is strictly greater than the current top, which matches the present less-than-or-equal tests. An unsnapped 50000 therefore still lands in the sixth bracket, with 873.44 subtracted, and not in the top branch. Anything at or below 3900, negative values included, still takes the first bracket, and the separate test for an input of exactly 0 remains in front.

In `BracketRate` I apply the band midpoint to every positive input, while CalcTax applies it only below 50000. This is safe for the rate: 50000 becomes 50050 and selects the top entry, but that entry and the sixth are both 0.07. If those two rates ever differ, the shortcut has to be looked at again, so I say so in a comment. Zero and negative inputs return 0, since there is no taxable income to put in a bracket. The rate describes only the bracket formula, so the summary limits it to income taxed through CalcTax.

Take 10537. Today it becomes 10550, and 10550 * 0.035 - 136.48 + 0.5 is 233.27 before conversion. With the arrays the lookup passes 3900 and 7800, stops at 11700, and index 2 supplies the same 0.035 and 136.48, so the tax is the same and `BracketRate` returns 0.035. For 60000 the value before conversion is 3323.5 both ways, and the rate is 0.07.

A test should pin the rate on both sides of each threshold, for example 7799 against 7800, along with 0, a negative amount, 50000 and 50001. It should also pin CalcTax for one income in each bracket, plus exactly 50000, because the move from literals to arrays is where a mistyped constant could slip in. The method signature of CalcTax stays, so existing callers are unaffected.

@@ -695,6 +695,12 @@
 			}
 		}
 
+		// Rate brackets shared by CalcTax and BracketRate. Each top is inclusive. BracketRates has
+		// one more entry than BracketTops, for income above the last top.
+		private static readonly long[] BracketTops = { 3900, 7800, 11700, 19600, 32600, 50000 };
+		private static readonly double[] BracketRates = { 0.01, 0.025, 0.035, 0.045, 0.06, 0.07, 0.07 };
+		private static readonly double[] BracketOffsets = { 0, 58.49, 136.48, 253.47, 547.45, 873.44 };
+
 		/// <summary>
 		/// Bracket tax on one column's taxable income. Below 50000 the income is snapped to the
 		/// middle of its 100 band, inc / 100 * 100 + 50, before a rate-times-income-minus-constant
@@ -712,44 +718,49 @@
 			if (income < 50000)
 				income = (inc / 100) * 100 + 50;
 
+			int bracket = BracketOf(income);
+
 			// The zero check uses the unadjusted input, so only an input of exactly 0 takes this
 			// branch.
 			if (inc == 0)
 			{
 				tax = 0;
 			}
-			else if (income <= 3900)
-			{
-				tax = com.ms.vjsharp.util.Utilities.doubleToLong((income * 0.01) + 0.5);
-			}
-			else if (income <= 7800)
-			{
-				tax = com.ms.vjsharp.util.Utilities.doubleToLong((income * 0.025) - 58.49 + 0.5);
-			}
-			else if (income <= 11700)
-			{
-				tax = com.ms.vjsharp.util.Utilities.doubleToLong((income * 0.035) - 136.48 + 0.5);
-			}
-			else if (income <= 19600)
-			{
-				tax = com.ms.vjsharp.util.Utilities.doubleToLong((income * 0.045) - 253.47 + 0.5);
-			}
-			else if (income <= 32600)
-			{
-				tax = com.ms.vjsharp.util.Utilities.doubleToLong((income * 0.06) - 547.45 + 0.5);
-			}
-			else if (income <= 50000)
-			{
-				tax = com.ms.vjsharp.util.Utilities.doubleToLong((income * 0.07) - 873.44 + 0.5);
+			else if (bracket < BracketTops.Length)
+			{
+				tax = com.ms.vjsharp.util.Utilities.doubleToLong((income * BracketRates[bracket]) - BracketOffsets[bracket] + 0.5);
 			}
 			else
 			{
 				// Above 50000 there is no snapping: the tax is 7% of the excess plus 2623. For
 				// example, 60000 gives 700 + 2623 + 0.5 = 3323.5 before conversion.
-				tax = com.ms.vjsharp.util.Utilities.doubleToLong(((income - 50000) * 0.07) + 2623 + 0.5);
+				tax = com.ms.vjsharp.util.Utilities.doubleToLong(((income - 50000) * BracketRates[bracket]) + 2623 + 0.5);
 			}
 
 			return tax;
+		}
+
+		/// <summary>
+		/// Rate of the bracket that CalcTax uses for this taxable income, as a fraction, or 0 when
+		/// nothing is taxable. It applies only to income taxed through CalcTax.
+		/// </summary>
+		public static double BracketRate(long inc)
+		{
+			if (inc <= 0)
+				return 0;
+
+			// Uses the same band midpoint as CalcTax. CalcTax does not snap from 50000 up, but the
+			// last two rates are equal, so the result is the same there.
+			return BracketRates[BracketOf((inc / 100) * 100 + 50)];
+		}
+
+		// Index of the first bracket whose top is not exceeded, or BracketTops.Length above all.
+		private static int BracketOf(long income)
+		{
+			int bracket = 0;
+			while (bracket < BracketTops.Length && income > BracketTops[bracket])
+				++bracket;
+			return bracket;
 		}
 	}
 }
